AddTempGo uses its anchor, position and sprite arguments only the first time a given name is shown. Later calls with the same name get the old child back, still in its first place with its first picture, so a marker shown during a drag cannot move or change its picture through this call. Showing an existing temporary child with different values should bring it up to date, and a null sprite id should leave it without a picture. Repeated calls with the same values, hide calls, and children of that name made elsewhere must behave as they do now.

AddTempGo looks up a child by name under the given object. When bShow is false it deactivates that child if there is one and returns null. When bShow is true it builds the child if the lookup finds nothing, activates it and returns it. The anchor, the position and the sprite are all consumed inside the branch that builds the child, so they matter exactly once in the life of each name.

That is awkward for the use the summary itself names, which is dragging. A marker under a drop target probably has to jump between slots or switch from an allowed picture to a forbidden one. The caller passes the new values, the function accepts them without complaint, and nothing on screen changes. The only ways round it are to use a new name for each combination, which piles up hidden children because hiding never destroys anything, or to poke at the returned object by hand.

Take a first call with name "mark", anchor (0.5, 0.5), pos (0, 10) and sprite id "ok", then a second one with the same name and anchor, pos (0, 40) and sprite id "bad". Under the present lines the second call finds the child, skips the building branch, activates it and returns it still at (0, 10) with the "ok" sprite. Under the new lines the second call sees that both the position and the id differ from the last ones, moves the child to (0, 40) and gives its Image the sprite for "bad".

The simplest cure would be to pull the assignments out of the building branch and run them on every shown call. I do not want that, because it changes more than it should. A caller may take the returned object and shift or animate it, then call again with the same arguments merely to keep it visible. Today that second call leaves the object where the caller put it, and unconditional assignment would snap it back.

So I compare the arguments with the ones last applied, not with what the RectTransform currently holds. Comparing with the live transform would mistake a caller's own movement for a change of arguments. Remembering the last values means identical arguments touch nothing, which is today's behaviour, and only a real difference in the request has an effect.

Those values need somewhere to live. A static dictionary keyed by object would need cleaning up whenever a parent is destroyed. A small component on the child itself disappears together with the child, so I put the anchor, position and sprite id in a private nested MonoBehaviour, TempGoValues, which the building step adds.

The component also answers a second question: is this child ours? The lookup goes by name only, so it can hit a child that was laid out in a prefab or made by other code. Today such a child is simply activated and handed back with its own layout. If I applied the arguments to it, I would overwrite somebody's design. A child without TempGoValues is therefore left as it is and only activated.

For the sprite there are three transitions beyond swapping one id for another. Going from an id to null has to remove the picture, since null already means no picture when the child is first built. I disable the Image instead of destroying it, because Destroy takes effect only at the end of the frame and a quick switch back could find a component that is about to vanish. Going from null to an id has to add the Image that the child never got, and going back to an id after null has to enable it again.

Null is the part callers could trip over. Someone who passes a sprite at first and null later, meaning only "show it again", keeps the picture today and will lose it. I think consistency with the first call is worth that, but the callers still have to be checked for the pattern. Hide calls carry no such risk: they return before any value is compared, so placeholder arguments passed with bShow false are neither applied nor remembered.

SpriteFromId receives the Image as well as the id, so it probably does some bookkeeping for that Image. Calling it on every frame of a drag with an unchanged id would be wasteful at best. Because the id is compared first, the lookup happens once per actual change, and a sprite the caller has assigned by hand also survives repeated calls with the same id.

Anchor and position I apply as a pair whenever either differs. The anchored position is measured from the anchor, so the two only mean something together, and one helper, PlaceTempGo, serves both the first placement and later ones. If a caller has moved the child and then passes a new position, the new position wins, as it should.

The first build should come out exactly as it does now. CreateTempGo keeps the order of the existing steps: parent, anchor and position, then the UIState with its three settings, then the Image if there is an id, with the sprite set before raycastType. The only difference on a new child is the extra component holding the values. One thing I would still check is whether the Tmp content size follows a later sprite of another size, since that depends on UIState.

With building and updating in their own helpers, the body of AddTempGo shrinks to lookup, hide, create or update, activate. The else after the hiding branch is no longer needed, because that branch always returns. The signature and the return values stay the same, so callers compile as before. The remark about values being applied only on creation becomes false and goes away, and the summary, the parameter descriptions and the overview at the top should say that existing children are updated.

A test should show a name twice with a different position and sprite and expect the same GameObject with the new anchoredPosition and sprite. It should also move the returned object by hand, repeat the call with equal arguments and expect the hand-made position to survive. Further cases are id to null and back, null to an id, a hide call with different values followed by a show with the original ones, and a child of that name created outside AddTempGo, which must come back active with its layout intact.

@@ -1,6 +1,7 @@
 /*
- * Places pop-up menus so they fit inside the screen or their UI layer, creates or hides named
- * temporary children under a UI object, and writes a transform chain's layout values to the log.
+ * Places pop-up menus so they fit inside the screen or their UI layer, creates, updates or hides
+ * named temporary children under a UI object, and writes a transform chain's layout values to the
+ * log.
  * Both menu-placement entry points hand the final fitting to RectUtils.CalculateMenuPos, each with
  * its own rectangle, anchor box and option string. SetMenuPos rebuilds the panel layout before it
  * measures anything, so the panel size it uses is current.
@@ -15,6 +16,16 @@
 /// GUI frequently-used functions
 /// </summary>
 public static class GuiUtils2 {
+    /// <summary>
+    /// Sits on every child that AddTempGo creates and keeps the values it was last given, so a
+    /// later call can tell which of them changed.
+    /// </summary>
+    class TempGoValues : MonoBehaviour {
+        public Vector2 anchor;
+        public Vector2 pos;
+        public string sprite_id;
+    }
+
     /// <summary>
     /// 计算菜单位置（自动根据当前契机位置和屏幕大小计算出最合适的菜单位置）
     /// </summary>
@@ -71,19 +82,84 @@
     }
 
     /// <summary>
+    /// Creates the child that AddTempGo shows and remembers the values it was created with.
+    /// </summary>
+    static RectTransform CreateTempGo(RectTransform parent, string name, Vector2 anchor, Vector2 pos, string sprite_id) {
+        var go = new GameObject(name, typeof(RectTransform));
+        var rt = go.transform as RectTransform;
+        rt.SetParent(parent, false);
+        PlaceTempGo(rt, anchor, pos);
+        var state = go.AddComponent<UIState>();
+        state.ignoreLayout = true;
+        state.useContentSize = UseContentSize.Tmp;
+        state.AddTmpGo(go);
+        SetTempSprite(go, sprite_id);
+        var last = go.AddComponent<TempGoValues>();
+        last.anchor = anchor;
+        last.pos = pos;
+        last.sprite_id = sprite_id;
+        return rt;
+    }
+
+    /// <summary>
+    /// Applies the values that differ from the last call. Equal values touch nothing, so changes
+    /// the caller made to the returned object survive repeated calls.
+    /// </summary>
+    static void UpdateTempGo(RectTransform rt, Vector2 anchor, Vector2 pos, string sprite_id) {
+        var last = rt.GetComponent<TempGoValues>();
+        // A child of this name that AddTempGo did not create keeps its own layout and picture.
+        if (last == null) return;
+
+        if (last.anchor != anchor || last.pos != pos) {
+            PlaceTempGo(rt, anchor, pos);
+            last.anchor = anchor;
+            last.pos = pos;
+        }
+        if (last.sprite_id != sprite_id) {
+            SetTempSprite(rt.gameObject, sprite_id);
+            last.sprite_id = sprite_id;
+        }
+    }
+
+    static void PlaceTempGo(RectTransform rt, Vector2 anchor, Vector2 pos) {
+        rt.anchorMin = rt.anchorMax = anchor;
+        rt.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// Shows the sprite on go, adding the Image when it is first needed. A null id hides the Image.
+    /// </summary>
+    static void SetTempSprite(GameObject go, string sprite_id) {
+        var img = go.GetComponent<Image>();
+        if (sprite_id == null) {
+            if (img != null) {
+                img.enabled = false;
+            }
+            return;
+        }
+        if (img == null) {
+            img = go.AddComponent<Image>();
+        }
+        img.sprite = UIResPool.instance.SpriteFromId(img, sprite_id);
+        img.raycastType = RaycastType.Sprite;
+        img.enabled = true;
+    }
+
+    /// <summary>
     /// 在指定的go下创建一个临时对象， 特定场合，例如拖拽时。
     /// 当bShow为false时，隐藏该子对象。
+    /// 再次以相同名字显示时，若锚点、位置或图片与上次不同，则更新已有的临时对象。
     /// </summary>
     /// <param name="go">父go</param>
     /// <param name="name">临时go的名字，作为父go的子对象的名字。</param>
-    /// <param name="bShow"></param>
-    /// <param name="anchor"></param>
-    /// <param name="pos"></param>
-    /// <param name="sprite_id"></param>
+    /// <param name="bShow">是否显示。为false时忽略后面的参数。</param>
+    /// <param name="anchor">临时go的锚点</param>
+    /// <param name="pos">相对锚点的位置</param>
+    /// <param name="sprite_id">图片id，为null时不显示图片。</param>
     static public GameObject AddTempGo(GameObject go, string name, bool bShow, Vector2 anchor, Vector2 pos, string sprite_id) {
         var go_rt = go.transform as RectTransform;
         // The child is found by its name, so a later call with the same name reuses the object an
-        // earlier call created.
+        // earlier call created. Its anchor, position and sprite follow the values of the later call.
         var rt = go_rt.FindChild(name) as RectTransform;
         // Hiding deactivates the child but never destroys it, and it always returns null, even if
         // the child exists.
@@ -92,28 +168,14 @@
                 mygui_ext.SetActiveIfNeed(rt.gameObject, false);
             }
             return null;
+        }
+        if (rt == null) {
+            rt = CreateTempGo(go_rt, name, anchor, pos, sprite_id);
         } else {
-            if (rt == null) {
-                // Anchor, position and sprite are applied only when the child is created, so later
-                // calls with different values leave an existing child unchanged.
-                var go2 = new GameObject(name, typeof(RectTransform));
-                rt = go2.transform as RectTransform;
-                rt.SetParent(go_rt, false);
-                rt.anchorMin = rt.anchorMax = anchor;
-                rt.anchoredPosition = pos;
-                var state = go2.AddComponent<UIState>();
-                state.ignoreLayout = true;
-                state.useContentSize = UseContentSize.Tmp;
-                state.AddTmpGo(go2);
-                if (sprite_id != null) {
-                    var img = go2.AddComponent<Image>();
-                    img.sprite = UIResPool.instance.SpriteFromId(img, sprite_id);
-                    img.raycastType = RaycastType.Sprite;
-                }
-            }
-            mygui_ext.SetActiveIfNeed(rt.gameObject, true);
-            return rt.gameObject;
-        }
+            UpdateTempGo(rt, anchor, pos, sprite_id);
+        }
+        mygui_ext.SetActiveIfNeed(rt.gameObject, true);
+        return rt.gameObject;
     }
 
     /// <summary>
